The Android ad bridge is hard-wired to one Java class path and to a static field named `Instance`. Both literals are repeated in each of the four calls to the native side. A build that ships the ad bridge under another Java package, or that exposes the singleton under another field name, cannot reuse this class without editing every method.

It should be possible to name the bridge class and its singleton field when the Android SDK object is created. Creating it with no arguments must still talk to the same class and field as today.

Today every override in AdSDKAndroid does the same lookup. It opens an AndroidJavaClass for a fixed fully qualified name. It reads the static called "Instance" through GetStatic<AndroidJavaObject>. Then it calls the Java method with the scene name. Both literals appear in IsAdCache, PlayInterstitialAd, PlayRewardAd and CheckAdLoad, four times each. The class has no constructor and no fields, so nothing can change them short of editing the source.

That matters because this type is the only Android implementation of AdSDKBase. The SDK message holder creates it with a plain `new AdSDKAndroid()` whenever the platform is Android. A second Android build that packages its Java ad code under another name, or a test harness with a stub bridge class, would otherwise need a copy of the whole class. The bridge location is an Android detail. It belongs with the Android class, and it should be set once, not per call.

I want the name of the Java class and the name of its static singleton field to become per-instance values, fixed at construction. Both defaults are public constants. They hold exactly the two literals used today, so the call `new AdSDKAndroid()` keeps producing an object that talks to the same Java class through the same field. The parameterless constructor chains to the two-argument one with those constants. A one-argument constructor covers the common case of moving only the class and keeping `Instance`.

I considered two other ways to set the values. One is to read them in Init. The other is a settable property. Both leave a window where a call could go out before the name is set, or where the name changes between an IsAdCache check and the PlayRewardAd that follows it. The holder exposes the object through a get-only property built once, so constructor arguments fit how it is made, and readonly fields make the values stable for the object's life. I only add read-only JavaClassName and InstanceName properties so callers can see which bridge is in use.

I also thought about pulling the lookup into a shared helper to remove the repetition. The four bodies differ in their logging, in the return type and in whether anything is returned. A helper would need a delegate per call site and would change more than the goal needs. So each using line keeps its shape and swaps the literal for the field. The comment in PlayInterstitialAd that says it uses the same lookup as IsAdCache stays true.

A null or empty name is the main edge case. Passed straight through, `new AndroidJavaClass("")` would fail on every ad call, far from where the mistake was made. I let null or empty fall back to the matching default. A caller that passes an empty value read from configuration then gets today's bridge rather than a broken one. A wrong but non-empty name is not checked. It fails at the first Java call, exactly as a wrong literal would today, and I don't want the constructor touching JNI just to check it.

The header comment at the top of the file says the code gets "the Instance static of a Java ad-message class". That stays true only for the default. I reword it to say the field is Instance by default, and I add that another class and field pair can be given to the constructor. The sentence about the using blocks freeing handles after each call is still accurate, since the lookup still happens per call and nothing new is held across calls except two strings.

Init currently only calls base.Init(). I add one GameDebug.Log there that prints the class and field names. Once they are configurable, the first thing to check when ads don't appear on a device is which bridge the object was built for. The other methods' log texts stay as they are.

Two examples. Under the current lines, `new AdSDKAndroid().IsAdCache(E_AdScene.AD_Video)` opens the fixed AdMessage class, reads its Instance static and calls IsAdCache with "AD_Video". Under the new lines the same call does exactly that, because m_JavaClassName and m_InstanceName hold the same two strings. By contrast, `new AdSDKAndroid("ads.AdBridge", "Shared").PlayRewardAd(E_AdScene.AD_Video)` opens ads.AdBridge, reads its static Shared and calls ShowRewardAd with "AD_Video". Today that can't be expressed at all. And `new AdSDKAndroid("", null)` ends up with the two defaults, just like the parameterless constructor.

Nothing on the Java side changes. Method names, the string form of the scene and the boolean results of IsAdCache and CheckAdLoad stay the same. The Android code needs no change for existing builds. The SDK holder still compiles and still gets an object on the default bridge, because a parameterless constructor still exists. AdSDKBase is created elsewhere with `new AdSDKBase()`, so it has an accessible parameterless constructor, and the implicit base call in the new constructors is fine.

CheckAdLoad still calls the Java method twice, once inside the log and once for the return value. That is a separate issue. Both calls now go to the configured object, so they stay consistent with each other, and I leave the duplication alone here.

Tests should pin down four things. The parameterless constructor reports DefaultJavaClassName and DefaultInstanceName. The one-argument constructor keeps DefaultInstanceName. Null or empty arguments fall back to the defaults. Explicit values come back unchanged from JavaClassName and InstanceName. The JNI calls themselves need a device, so an on-device check should confirm that a default-built object still reaches the existing bridge for IsAdCache and both play methods.

@@ -1,10 +1,12 @@
 /*
  * Android version of the ad SDK. Each override logs and calls the base method. It then gets the
- * Instance static of a Java ad-message class through AndroidJavaClass and calls the Java method of
- * the same name, passing the ad scene as a string. IsAdCache and CheckAdLoad return the Java
- * boolean, while the two play methods call ShowInterstitialAd and ShowRewardAd and get no result.
+ * static instance field (Instance by default) of a Java ad-message class through AndroidJavaClass
+ * and calls the Java method of the same name, passing the ad scene as a string. IsAdCache and
+ * CheckAdLoad return the Java boolean, while the two play methods call ShowInterstitialAd and
+ * ShowRewardAd and get no result.
  * The using blocks dispose the class and instance handles after each call, so nothing is held
- * between calls.
+ * between calls. The Java class and the name of its static instance field default to the
+ * AdMessage bridge, and another pair can be given to the constructor.
  */
 using FrameWork;
 using UnityEngine;
@@ -17,10 +19,62 @@
 
     public class AdSDKAndroid : AdSDKBase
     {
+        /// <summary>
+        /// 默认的Java广告桥接类
+        /// </summary>
+        public const string DefaultJavaClassName = "com.android.terror.game.AdSDK.AdMessage";
+
+        /// <summary>
+        /// 默认的Java单例静态字段名
+        /// </summary>
+        public const string DefaultInstanceName = "Instance";
+
+        private readonly string m_JavaClassName;
+        private readonly string m_InstanceName;
+
+        public AdSDKAndroid() : this(DefaultJavaClassName, DefaultInstanceName)
+        {
+        }
+
+        /// <summary>
+        /// 指定Java广告桥接类，单例字段使用默认的Instance
+        /// </summary>
+        /// <param name="javaClassName"></param>
+        public AdSDKAndroid(string javaClassName) : this(javaClassName, DefaultInstanceName)
+        {
+        }
+
+        /// <summary>
+        /// 指定Java广告桥接类和单例静态字段名，为空时使用默认值
+        /// </summary>
+        /// <param name="javaClassName"></param>
+        /// <param name="instanceName"></param>
+        public AdSDKAndroid(string javaClassName, string instanceName)
+        {
+            m_JavaClassName = string.IsNullOrEmpty(javaClassName) ? DefaultJavaClassName : javaClassName;
+            m_InstanceName = string.IsNullOrEmpty(instanceName) ? DefaultInstanceName : instanceName;
+        }
+
+        /// <summary>
+        /// 当前使用的Java广告桥接类
+        /// </summary>
+        public string JavaClassName
+        {
+            get { return m_JavaClassName; }
+        }
+
+        /// <summary>
+        /// 当前使用的Java单例静态字段名
+        /// </summary>
+        public string InstanceName
+        {
+            get { return m_InstanceName; }
+        }
 
         public override void Init()
         {
             base.Init();
+            GameDebug.Log(string.Format("AdSDKAndroid  Init   javaClass={0}  instance={1}", m_JavaClassName, m_InstanceName));
 
         }
 
@@ -34,9 +88,9 @@
             GameDebug.Log(string.Format("AdSDKAndroid  IsAdCache   adScene={0}", adScene));
             // The base result is discarded; only the Java call decides the return value.
             base.IsAdCache(adScene);
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.android.terror.game.AdSDK.AdMessage"))
+            using (AndroidJavaClass jc = new AndroidJavaClass(m_JavaClassName))
             {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("Instance"))
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(m_InstanceName))
                 {
                     // adScene.ToString() passes the enum member name, for example "AD_Video"
                     // rather than 4.
@@ -59,9 +113,9 @@
 
             // This uses the same lookup as IsAdCache, but the Java call returns nothing, so
             // whether the ad actually showed is not reported here.
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.android.terror.game.AdSDK.AdMessage"))
+            using (AndroidJavaClass jc = new AndroidJavaClass(m_JavaClassName))
             {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("Instance"))
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(m_InstanceName))
                 {
                     GameDebug.Log("AdSDKAndroid  ShowInterstitialAd 播放插屏");
                     jo.Call("ShowInterstitialAd", adScene.ToString());
@@ -76,9 +130,9 @@
         {
             GameDebug.Log(string.Format("AdSDKAndroid  ShowRewardAd   adScene={0}", adScene));
             base.PlayRewardAd(adScene);
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.android.terror.game.AdSDK.AdMessage"))
+            using (AndroidJavaClass jc = new AndroidJavaClass(m_JavaClassName))
             {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("Instance"))
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(m_InstanceName))
                 {
                     GameDebug.Log("AdSDKAndroid  ShowRewardAd 播放视频");
                     jo.Call("ShowRewardAd", adScene.ToString());
@@ -93,9 +147,9 @@
         {
             GameDebug.Log(string.Format("AdSDKAndroid  CheckAdLoad   adScene={0}", adScene));
             base.CheckAdLoad(adScene);
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.android.terror.game.AdSDK.AdMessage"))
+            using (AndroidJavaClass jc = new AndroidJavaClass(m_JavaClassName))
             {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("Instance"))
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(m_InstanceName))
                 {
                     GameDebug.Log(string.Format("AdSDKAndroid  CheckAdLoad   jo={0}", jo.Call<bool>("CheckAdLoad", adScene.ToString())));
                     return jo.Call<bool>("CheckAdLoad", adScene.ToString());
